The code that builds and redraws the blueprint height marker says everything twice. Both lines get their starting points from matching pairs of statements, every cross tick is written out by hand as two mirrored offsets, and the position is one variable that keeps changing between the writes. The radius is remembered, yet still handed around as an argument. Changing the marker's shape therefore means keeping many near-identical statements in step. Please remove the repetition and make the geometry readable. The drawn marker, the order of its points and the public members must stay exactly as they are.

The marker is two Vectrosity lines with a label between them, and every redraw goes through LinesUpdate, which writes twelve points. Eight of those twelve writes are the same idea: take a centre, go right by some amount, go left by the same amount. Spelled out, they form four mirrored pairs that differ only in the line, the index and the half width. A slip in one sign or one index gives a lopsided tick, and nothing in the shape of the code makes that stand out.

The second difficulty is the position variable. It starts at the bottom of the lower line and has its y raised by line, then midgap, then line again, with point writes in between. To know where a given point lands I have to replay every increment above it. The four places that matter are the outer and inner ends of the two lines, and none of them has a name. The local called fontSize does not help either, because it is really the half width of the inner tick, and the present comment has to explain that.

The constructor repeats itself in a smaller way. It creates two lists, fills each with six zero vectors and passes each to DrawLine, which hands it straight to the VectorLine constructor. Neither list is touched in between, apart from the SetCamera3D call that happens to sit there. The starting points are the same for every line this class makes, so DrawLine is the natural owner of that step and can lose its points parameter.

The radius is the third piece. SetPositions stores it in cachedRadius and then passes the same value on, while SetHeight copies cachedRadius into a local only to pass it to the same method. In both cases the argument equals the field by the time LinesUpdate runs. Letting LinesUpdate read the field removes a parameter that can never differ from it. I also want cachedRadius declared with the other fields, since it now feeds the geometry directly and is easy to miss between two methods.

For the ticks I add a small private static method, SetTick, which takes the line, the first index, a centre and a half width, and writes the right point and then the left one. For the ends I use four named vectors, lowerOuter, lowerInner, upperInner and upperOuter, each built from the one before it. Points 0 and 1 of each line are then plain assignments, and the four ticks are four calls.

A single helper that fills a whole line from its outer and inner ends is tempting, but the two lines do not share a layout. In the lower line, indices 2 and 3 hold the wide outer tick and 4 and 5 the narrow inner one; in the upper line it is the other way round. What they do share is that the tick nearer the bottom comes first. One helper for both would need either a flag or a reordering of the upper line's points. The picture would probably be the same after a reorder, but the point order would change for no benefit, so I keep the indices and let the calls state them.

Take height 10, radius 3 and a padding of 0.2. The present code computes a midgap of 2 and a line length of 4, sets the label's font size to 7.5, and gets half widths of 0.375 and 0.9375. The lower line gets (3, 0) and (3, 4) as points 0 and 1, x values 3.9375 and 2.0625 at y 0 for points 2 and 3, and 3.375 and 2.625 at y 4 for points 4 and 5. The upper line gets (3, 10) and (3, 6), then 3.375 and 2.625 at y 6, then 3.9375 and 2.0625 at y 10. With the new code lowerOuter is (3, 0), lowerInner (3, 4), upperInner (3, 6) and upperOuter (3, 10), and the four SetTick calls put the same x values at the same indices.

A following SetHeight(4) exercises the remembered radius. Today the local copy supplies 3; afterwards LinesUpdate reads 3 from the field. Either way the gap is 0.8, each line is 1.6 long, the ends sit at y 0, 1.6, 2.4 and 4, and the half widths are 0.15 and 0.375. If SetHeight runs before any SetPositions, the radius is the field's default of 0 in both versions, so that case does not move.

I deliberately build the ends by successive addition instead of computing the upper ones down from height. Adding line, midgap and line in that order is what the present code does, so rounding follows the same path. Deriving upperOuter directly from height would read slightly better, but it could differ in the last digit, and a tidy-up has no business introducing that. For the same reason the tick size is still read back from textLabel.fontSize after it is set, not recomputed from height.

In DrawLine, the starting list can be built from a new array of six Vector3 values, which are zero by default, just as the repeated Vector3.zero is now. The six entries must exist up front because LinesUpdate assigns by index. With the Enumerable.Repeat calls gone, I expect the System.Linq import to have no remaining use, so it goes too; the compiler settles that at once. SetCamera3D still runs before either line is created, and the lower line is still created first.

Callers need nothing new. The tween helpers call SetPositions with a height and a radius and pass SetHeight as a method group, so both signatures have to stay as they are, and they do. Those tweens also start from Height, which probably depends on where point 0 of each line sits, one more reason to leave the indices alone. Only private methods change shape, and the comment describing the points has to be rewritten because it refers to the old meaning of fontSize.

A test should pin all twelve points, index by index, for the height 10 case, so that a swapped tick order or a flipped sign is caught. It should then call SetHeight with another value and check that every centre x is still the radius given earlier. Comparing the label's position and font size in the same test covers the rest of LinesUpdate. The lines need a camera and parent objects, so this probably belongs in a test that runs inside Unity.

@@ -5,7 +5,6 @@
  * it, and both rebuild every point through LinesUpdate.
  */
 using System.Collections.Generic;
-using System.Linq;
 using TMPro;
 using UnityEngine;
 using Vectrosity;
@@ -18,6 +17,7 @@
 		private readonly VectorLine upperLine;
 		private readonly TextMeshPro textLabel;
 		private readonly float linePadding;
+		private float cachedRadius;
 
 		public float Alpha
 		{
@@ -45,65 +45,63 @@
 		{
 			linePadding = padding;
 			textLabel = label;
-			var lowerPoints = new List<Vector3>();
-			var upperPoints = new List<Vector3>();
-			// Six points are allocated up front because LinesUpdate writes indices 0 to 5 in
-			// place.
-			lowerPoints.AddRange(Enumerable.Repeat(Vector3.zero, 6));
-			upperPoints.AddRange(Enumerable.Repeat(Vector3.zero, 6));
 			VectorLine.SetCamera3D(cam);
-			lowerLine = DrawLine("Blueprint_Line_Lower", lowerParent, lowerPoints, width);
-			upperLine = DrawLine("Blueprint_Line_Upper", upperParent, upperPoints, width);
+			lowerLine = DrawLine("Blueprint_Line_Lower", lowerParent, width);
+			upperLine = DrawLine("Blueprint_Line_Upper", upperParent, width);
 		}
-
-		private float cachedRadius;
 
 		public void SetPositions(float height, float radius)
 		{
 			cachedRadius = radius;
-			LinesUpdate(height, radius);
+			LinesUpdate(height);
 		}
 
 		public void SetHeight(float height)
 		{
-			var radius = cachedRadius;
-			LinesUpdate(height, radius);
+			LinesUpdate(height);
 		}
 
-		private void LinesUpdate(float height, float radius)
+		private void LinesUpdate(float height)
 		{
 			// For example, height 10 and padding 0.2 give a gap of 2 and lines of 4: the lower
 			// line runs from y 0 to 4, the upper from 6 to 10, and the label sits at y 5 with font
 			// size 7.5.
 			var midgap = height * linePadding;
 			var line = (height - midgap) / 2f;
-			textLabel.transform.localPosition = new Vector3(radius, height / 2);
+			textLabel.transform.localPosition = new Vector3(cachedRadius, height / 2);
 			textLabel.fontSize = height * .75f;
-			var fontSize = textLabel.fontSize * .05f;
-			var tcapsize = fontSize * 2.5f;
-			Vector3 position = new Vector3(radius, 0f, 0f);
-			// Points 0 and 1 are each line's outer and inner ends; the points after them sit
-			// either side of those ends, ±2.5 × fontSize at the outer end and ±fontSize at the
-			// inner end, with fontSize here one twentieth of the label's font size.
-			lowerLine.points3[0] = position;
-			lowerLine.points3[2] = position + (Vector3.right * tcapsize);
-			lowerLine.points3[3] = position - (Vector3.right * tcapsize);
-			position.y += line;
-			lowerLine.points3[1] = position;
-			lowerLine.points3[4] = position + (Vector3.right * fontSize);
-			lowerLine.points3[5] = position - (Vector3.right * fontSize);
-			position.y += midgap;
-			upperLine.points3[1] = position;
-			upperLine.points3[2] = position + (Vector3.right * fontSize);
-			upperLine.points3[3] = position - (Vector3.right * fontSize);
-			position.y += line;
-			upperLine.points3[0] = position;
-			upperLine.points3[4] = position + (Vector3.right * tcapsize);
-			upperLine.points3[5] = position - (Vector3.right * tcapsize);
+			// Half widths of the ticks, scaled from the label's font size.
+			var innerTick = textLabel.fontSize * .05f;
+			var outerTick = innerTick * 2.5f;
+			// The four line ends, from the bottom of the marker to the top.
+			var lowerOuter = new Vector3(cachedRadius, 0f, 0f);
+			var lowerInner = lowerOuter + (Vector3.up * line);
+			var upperInner = lowerInner + (Vector3.up * midgap);
+			var upperOuter = upperInner + (Vector3.up * line);
+			// Points 0 and 1 are each line's outer and inner ends. Points 2 and 3 are the tick at
+			// its bottom end, points 4 and 5 the tick at its top end.
+			lowerLine.points3[0] = lowerOuter;
+			lowerLine.points3[1] = lowerInner;
+			SetTick(lowerLine, 2, lowerOuter, outerTick);
+			SetTick(lowerLine, 4, lowerInner, innerTick);
+			upperLine.points3[0] = upperOuter;
+			upperLine.points3[1] = upperInner;
+			SetTick(upperLine, 2, upperInner, innerTick);
+			SetTick(upperLine, 4, upperOuter, outerTick);
 		}
 
-		private static VectorLine DrawLine(string name, GameObject parent, List<Vector3> points, float width)
+		private static void SetTick(VectorLine line, int index, Vector3 centre, float halfWidth)
 		{
+			// A tick takes two points, the right end at index and the left end after it.
+			line.points3[index] = centre + (Vector3.right * halfWidth);
+			line.points3[index + 1] = centre - (Vector3.right * halfWidth);
+		}
+
+		private static VectorLine DrawLine(string name, GameObject parent, float width)
+		{
+			// Six zero points are allocated up front because LinesUpdate writes indices 0 to 5 in
+			// place.
+			var points = new List<Vector3>(new Vector3[6]);
 			// Lines go on the HangarBlueprint layer and are always visible and unlit.
 			VectorLine line = new VectorLine(name, points, width) { layer = LayerMask.NameToLayer("HangarBlueprint") };
 			VectorManager.ObjectSetup(parent, line, Visibility.Always, Brightness.None);
